The key=value text written for unreliable-payer results depends on the culture of the machine that produces it. Dates, and any other value whose text the culture controls, are written in that culture's own format. The same result therefore reads differently on differently configured machines. Some of those forms are ambiguous: "03/04/2020" can mean two different days. Anything that parses this text back needs a single fixed format.

All value lines should be written culture-independently, for the payer block and for both kinds of bank account blocks. The documentation should say so. Keys, order and counts stay as they are.

Today every value line goes through the plain StringBuilder.AppendFormat overload. That overload formats its arguments with the current thread culture. The doc comment on AppendVatPayerInfo even says so: "Values go through AppendFormat with the current culture, so dates follow its format." For a file whose only job is to emit a flat text format, that is a real defect. The same VatPayerInfo gives different text depending on where the code runs. A reader that splits on '=' and parses the value cannot know which culture produced it.

The values most affected are the dates: DateOfPublic on the payer, and DateOfPublic and DateOfEnd on each standard and non-standard account. They are probably DateTime values. Take an account published on 15 January 2020. Under a German culture the current line is "VatPayerInfo.2.StdBankAccount.0.DateOfPublic=15.01.2020 00:00:00". Under a British culture it is "15/01/2020 00:00:00". Under a US culture it is "1/15/2020 12:00:00 AM". A date such as 3 April 2020 written under the British culture comes out as "03/04/2020", which a US-minded parser reads as 4 March. Under the invariant culture, every machine writes "01/15/2020 00:00:00" and "04/03/2020 00:00:00".

The fix is to pass CultureInfo.InvariantCulture as the format provider to every AppendFormat call in the file. StringBuilder has the AppendFormat(IFormatProvider, string, object, object) overload, so each call keeps its format string and arguments. Only the provider changes, and the fluent chains with AppendLine stay intact. This needs a using for System.Globalization.

I also considered changing the date format itself, for example to a round-trip "o" pattern. That would change the shape of the value on every machine, including those that already produce invariant-looking output. It goes beyond what is wrong. Fixing only the provider keeps keys, ordering and the set of lines exactly as they are. It only makes the rendering of values stable.

The other values change little or not at all. Booleans such as IsDateOfPublicSpecified, UnreliablePayer and IsDateOfEndSpecified format as "True" or "False" regardless of culture. The counts from stdBankAccounts.Count and nonStdbankAccounts.Count are non-negative ints without a format specifier, so they look the same everywhere. VatNumber, Prefix, Number and BankCode are probably strings and pass through unchanged. If any of them is numeric, the invariant provider only makes it more predictable. The key prefixes are built outside AppendFormat. "VatPayerInfo." + index and the interpolated $"{itemName}.StdBankAccount.{index++}" use small non-negative ints in practice, so their text does not vary by culture and I leave them alone.

The change must cover all three places that write values: the payer block in AppendVatPayerInfo, the six lines per standard account, and the four lines per non-standard account. Fixing only the payer block would leave account dates culture-dependent, and those are the majority of the date lines. The doc comment on AppendVatPayerInfo must be corrected too, because its last sentence becomes false. The comments on the two private helpers say nothing about culture and stay accurate.

Callers will notice one thing. On machines whose culture is not invariant-like, the date text in the output changes to the invariant form. The output is unchanged where the current culture already formats like the invariant culture. That is the intended behaviour, but any consumer that had adapted to a specific local format will see the new form. That should be stated plainly rather than hidden.

Edge cases: an unspecified DateOfEnd is probably a default DateTime. It is still written, now as "01/01/0001 00:00:00" everywhere instead of a culture-dependent rendering. The IsDateOfEndSpecified line next to it still tells the reader to ignore it. Empty account lists still produce only the count lines, because ForEach over an empty list appends nothing. The numbering 0, 1, 2 from the captured index is untouched.

A test should set the current culture to something with different date and decimal conventions, such as de-DE. It should build a VatPayerInfo with a known DateOfPublic and one account of each kind with known dates. It should then assert the exact lines, for example "VatPayerInfo.2.DateOfPublic=01/15/2020 00:00:00" and "VatPayerInfo.2.NonStdBankAccount.0.DateOfEnd=..." in invariant form. Running the same assertions under en-US and en-GB should give byte-identical output. That pins down that nothing in the file depends on the thread culture any more.

@@ -4,6 +4,7 @@
  */
 using WelreNex.Gov.UnreliablePayer;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace WelreNex.Government.Sender.UnreliablePayer
@@ -14,8 +15,8 @@
         /// Copies both account sequences into lists so their counts can be written before the
         /// account lines, which tells a reader how many numbered blocks follow. With index 2, every
         /// key starts with "VatPayerInfo.2.", and the first standard account uses
-        /// "VatPayerInfo.2.StdBankAccount.0.". Values go through AppendFormat with the current
-        /// culture, so dates follow its format.
+        /// "VatPayerInfo.2.StdBankAccount.0.". Values go through AppendFormat with the invariant
+        /// culture, so dates and numbers are written the same way on every machine.
         /// </summary>
         public static void AppendVatPayerInfo(this StringBuilder content, VatPayerInfo vatPayerInfo, int index)
         {
@@ -23,12 +24,12 @@
             var nonStdbankAccounts = new List<NonStandardBankAccount>(vatPayerInfo.NonStandardBankAccounts);
             var itemName = "VatPayerInfo." + index;
 
-            content.AppendFormat("{0}.VatNumber={1}", itemName, vatPayerInfo.VatNumber).AppendLine()
-                .AppendFormat("{0}.DateOfPublic={1}", itemName, vatPayerInfo.DateOfPublic).AppendLine()
-                .AppendFormat("{0}.IsDateOfPublicSpecified={1}", itemName, vatPayerInfo.IsDateOfPublicSpecified).AppendLine()
-                .AppendFormat("{0}.UnreliablePayer={1}", itemName, vatPayerInfo.UnreliablePayer).AppendLine()
-                .AppendFormat("{0}.StdBankAccountsCount={1}", itemName, stdBankAccounts.Count).AppendLine()
-                .AppendFormat("{0}.NonStdBankAccountsCount={1}", itemName, nonStdbankAccounts.Count).AppendLine()
+            content.AppendFormat(CultureInfo.InvariantCulture, "{0}.VatNumber={1}", itemName, vatPayerInfo.VatNumber).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfPublic={1}", itemName, vatPayerInfo.DateOfPublic).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.IsDateOfPublicSpecified={1}", itemName, vatPayerInfo.IsDateOfPublicSpecified).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.UnreliablePayer={1}", itemName, vatPayerInfo.UnreliablePayer).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.StdBankAccountsCount={1}", itemName, stdBankAccounts.Count).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.NonStdBankAccountsCount={1}", itemName, nonStdbankAccounts.Count).AppendLine()
                 .AppendStandardsBankAccounts(stdBankAccounts, itemName)
                 .AppendNonStandardsBankAccounts(nonStdbankAccounts, itemName);
         }
@@ -43,12 +44,12 @@
             {
                 var bankItemName = $"{itemName}.StdBankAccount.{index++}";
 
-                content.AppendFormat("{0}.DateOfPublic={1}", bankItemName, item.DateOfPublic).AppendLine()
-                .AppendFormat("{0}.DateOfEnd={1}", bankItemName, item.DateOfEnd).AppendLine()
-                .AppendFormat("{0}.IsDateOfEndSpecified={1}", bankItemName, item.IsDateOfEndSpecified).AppendLine()
-                .AppendFormat("{0}.Prefix={1}", bankItemName, item.Prefix).AppendLine()
-                .AppendFormat("{0}.Number={1}", bankItemName, item.Number).AppendLine()
-                .AppendFormat("{0}.BankCode={1}", bankItemName, item.BankCode).AppendLine();
+                content.AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfPublic={1}", bankItemName, item.DateOfPublic).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfEnd={1}", bankItemName, item.DateOfEnd).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.IsDateOfEndSpecified={1}", bankItemName, item.IsDateOfEndSpecified).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.Prefix={1}", bankItemName, item.Prefix).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.Number={1}", bankItemName, item.Number).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.BankCode={1}", bankItemName, item.BankCode).AppendLine();
             });
             return content;
         }
@@ -63,10 +64,10 @@
             {
                 var bankItemName = $"{itemName}.NonStdBankAccount.{index++}";
 
-                content.AppendFormat("{0}.DateOfPublic={1}", bankItemName, item.DateOfPublic).AppendLine()
-                .AppendFormat("{0}.DateOfEnd={1}", bankItemName, item.DateOfEnd).AppendLine()
-                .AppendFormat("{0}.IsDateOfEndSpecified={1}", bankItemName, item.IsDateOfEndSpecified).AppendLine()
-                .AppendFormat("{0}.Number={1}", bankItemName, item.Number).AppendLine();
+                content.AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfPublic={1}", bankItemName, item.DateOfPublic).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfEnd={1}", bankItemName, item.DateOfEnd).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.IsDateOfEndSpecified={1}", bankItemName, item.IsDateOfEndSpecified).AppendLine()
+                .AppendFormat(CultureInfo.InvariantCulture, "{0}.Number={1}", bankItemName, item.Number).AppendLine();
             });
             return content;
         }
